Scripts can start, stop and seek a model's animation, but cannot change how fast it plays. Slow-motion, sped-up walk cycles or animations matched to movement speed need a playback speed setting that keeps applying when the animation changes.

Today `Update` hands the frame's `deltaTime` straight to `AnimationPlayback.Update` whenever an animation is set. Animation time therefore always advances at exactly real-time rate. The component does expose `SetAnimationTime`, so a script could fake a different speed by writing the time itself every frame. That duplicates the looping and stopping logic that `ModelAnimationPlayback` already owns, and it fights with the component's own `Update`.

I want a per-component speed factor, defaulting to 1, with `GetAnimationSpeed` and `SetAnimationSpeed` beside the other animation accessors. `Update` scales `deltaTime` by it before passing it on. I keep the factor on the component rather than trying to set something on `ModelAnimationPlayback`, because this component only calls members of that type that it already uses. Scaling the delta in one place means looping, `IsPlaying` and time bookkeeping all keep working unchanged. The factor lives in a field next to `IsPlaying`, so `SetAnimation` leaves it alone: a speed chosen once carries over to the next animation.

Negative speeds are treated as 0. I do not know whether the playback handles a negative delta or reverse looping correctly, so I refuse them instead of risking a broken time. The check is written as `speed > 0f ? speed : 0f`, which also turns NaN into 0. At speed 0 the animation freezes on its current pose, but `IsAnimationPlaying` still reports true, since playback was not stopped. That distinction is intended. `GetAnimationDuration` and `GetAnimationTime` stay in animation seconds and are not scaled. The Lua binding probably reaches public methods through the component's table, which still has to be checked.

For example, with `deltaTime` 0.016, the current code advances the time by 0.016. With speed 2 it advances by 0.032, with 0.5 by 0.008, and with -1 by 0. A test should pin these values, the default of 1, and that the speed survives a call to `SetAnimation`.

@@ -22,6 +22,7 @@
     public ModelAnimationPlayback AnimationPlayback;
 
     bool IsPlaying = true;
+    float AnimationSpeed = 1f;
     #endregion
 
     #region Constructors
@@ -149,11 +150,27 @@
         return AnimationPlayback.Animation != null && AnimationPlayback.IsPlaying;
     }
 
+    /// <summary>
+    /// Playback speed as a factor of real time; 1 is normal speed, 0 freezes the animation.
+    /// </summary>
+    public float GetAnimationSpeed()
+    {
+        return AnimationSpeed;
+    }
+
+    /// <summary>
+    /// Sets the playback speed; it is kept when the animation changes. Negative values are treated as 0.
+    /// </summary>
+    public void SetAnimationSpeed(float speed)
+    {
+        AnimationSpeed = (speed > 0f) ? speed : 0f;
+    }
+
     public override void Update(float deltaTime)
     {
         if (AnimationPlayback.Animation != null)
         {
-            AnimationPlayback.Update(deltaTime);
+            AnimationPlayback.Update(deltaTime * AnimationSpeed);
         }
     }
 
